The class can zip in the background with live progress, but extraction gives no feedback at all. Unzip never reports a message or a percentage, and Run always zips, so a large archive cannot be extracted as a background task with a progress bar. Entries refused for resolving outside the target folder are also dropped without a word. Callers should be able to set `Mode` to `ZipFileMode.Unzip` and hand the object to the background task runner. Unzip, whether run that way or called directly, should report the entry being extracted, skipped entries, a steadily rising percentage and a final summary.

Zip and Unzip are two unequal halves of this class. Zip, through addFile, reports to BackgroundTaskContainer under BackgroundTaskID: a message at the archive's first chunk, a message when a file's chunks are done, and a percentage after every 4 KB chunk, computed from ZippedLength and TotalLength. Unzip opens the archive with a ZipInputStream, walks GetNextEntry, creates folders and copies each entry out in 2048-byte blocks, and tells nobody anything. On top of that, Run is hard-wired to this.Zip(), so even though the class implements IBackgroundTask, the only work it can do in the background is compression.

The missing progress has a concrete cause. Zip can report a percentage because AddFile and AddFolder count chunks in advance into TotalLength. Unzip has no such figure. The entries are only discovered while the stream is read, and an entry's Size is not reliably known before its data has been read, since archives written to a stream carry sizes in a trailing descriptor. I could pre-scan the archive in a first pass to sum the sizes, but that means reading and decompressing everything twice, and the sizes would still be unknown in exactly the archives where they are needed.

What is known up front is the length of the archive file. ZipInputStream reads from the FileStream fs, so fs.Position rises monotonically as entries are consumed. Measuring progress as fs.Position against fs.Length needs no extra pass and no trust in entry headers. Because the reader buffers, the position moves in jumps rather than byte by byte. For a progress bar that is fine. I store the length in a new field, UnzipLength, right after opening the file.

Reporting goes into a small private method, ReportUnzipPercent, which takes the current position. It returns early when UnzipLength is not positive, so an empty file cannot cause a division by zero. It clamps the result at 100 and only calls SetPercent when the integer percentage differs from the last reported one, held in UnzipPercent, which Unzip resets to -1 before the loop. The zip side calls SetPercent after every chunk. Copying in 2048-byte blocks would call it far more often for the same visible result, so suppressing repeats is the better fit here. I do not change the zip side's behaviour.

The calls are placed as follows. After each non-empty block is written to streamWriter, the copy loop reports fs.Position. The if around the write gains braces for this. Before the try that creates the output file, Unzip sets the message "正在解压:" plus the entry name, matching the "正在压缩:" wording of the zip side. After the try/catch it increments an extracted counter and sets "解压完成" plus the entry name, mirroring "压缩完成". Directory entries still only create their folder. They are not counted and send no message, but the next file block or the final report picks up the position they consumed.

The catch block currently rethrows as new Exception("解压"+theEntry.Name+"失败。"+ex.Message). I build that same string once, send it through SetMessage first so a background observer sees why the task stopped, and then throw an exception with the identical text. The exception type and wording a direct caller gets stay as they are.

The path check now continues silently: when IsInsideFolder rejects directoryName or fileName, the entry is skipped. I keep the skip itself and its condition. The branch gains braces, bumps a skipped counter, sets a message of the form "跳过"+theEntry.Name+"：路径位于解压目录之外。" and reports the position, so the bar keeps moving even when many entries are refused. The comment above the check gains a clause saying the skip is now reported.

After the using block closes the streams, Unzip sets the percentage to 100 explicitly. The central directory sits at the end of the archive, after the last entry's data, so fs.Position may never reach fs.Length while entries are being read. Without this final call the bar could stop at something like 97. Then comes a summary message, "解压完成，共"+extracted+"个文件", followed by "，跳过"+skipped+"个" only when something was skipped, and a closing "。". These final calls sit outside the using, so an exception thrown mid-extraction never reaches them. That is consistent with how Run treats a failed Zip.

For Run I need a selector. A bool would do, but an enum states the intent and leaves room to grow, so I add a public ZipFileMode with Zip and Unzip in the namespace, and a Mode property with getter and setter backed by a field defaulting to ZipFileMode.Zip. Run calls Unzip when mode is ZipFileMode.Unzip and Zip otherwise, then TaskFinished as before. Existing code that never sets Mode gets exactly the old Run. The comment after the call is widened to say that an exception from either operation skips TaskFinished. That stays true, because I do not wrap the calls.

There is one behavioural change for direct callers of Unzip. It now calls BackgroundTaskContainer.SetMessage and SetPercent, where before it made no such calls. When Unzip is called outside a task, BackgroundTaskID is still Guid.Empty. AddFile already calls SetMessage before any ID would normally be assigned, so the container probably tolerates the empty ID already. I still name this in the task as something users will see. The header comment at the top of the file describes only Zip's reporting and says Run is Zip, so I rewrite it to cover Unzip's reporting, how its progress is measured, and Mode's role in Run.

Here is one example. Take a 10000-byte archive holding a.txt and the rejected entry "..\x.txt". Today Unzip writes a.txt, silently continues past "..\x.txt", and leaves no message and no percentage anywhere. With the new lines it sets "正在解压:a.txt". While copying, it reports percentages as fs.Position climbs; a position of 2500 gives 2500*100/10000 = 25, reported once even if several blocks land on 25. Then it sets "解压完成a.txt". For the second entry it sets "跳过..\x.txt：路径位于解压目录之外。" and reports the current position. At the end it forces 100 and sets "解压完成，共1个文件，跳过1个。". An archive with only a directory entry ends with "解压完成，共0个文件。" and 100.

A test should pin down several things. Run with Mode left alone still produces an archive. Run with Mode set to ZipFileMode.Unzip extracts and calls TaskFinished. The reported percentages never decrease, never exceed 100, and end at exactly 100. An entry like "..\x.txt" yields the skip message and no file. A failure while creating an output file still throws with the text "解压"+name+"失败。" plus the inner message, and that text also appears as the task's message. A zero-length or empty archive must not divide by zero, which the UnzipLength guard covers.

Two things are left deliberately alone. The zip-side counters are not reset between runs, and Unzip still throws on the first write failure instead of continuing. Both are separate concerns from giving extraction the same progress reporting and background support that compression already has.

@@ -1,9 +1,12 @@
 /*
  * Zips a list of files and in-memory texts into one archive, or extracts an archive into a folder.
- * AddFile and AddFolder record paths and precompute chunk counts. Zip, or Run as a background
- * task, then writes each file in 4 KB chunks, reporting messages and percentage to
- * BackgroundTaskContainer under BackgroundTaskID, and appends the texts last. Unzipdir serves both
- * ways: as the base stripped from file paths to form entry names, and as the extraction target.
+ * AddFile and AddFolder record paths and precompute chunk counts. Zip then writes each file in
+ * 4 KB chunks, reporting messages and percentage to BackgroundTaskContainer under
+ * BackgroundTaskID, and appends the texts last. Unzip reads the archive entry by entry and reports
+ * the same way, measuring progress by how far into the archive file it has read. Run, the
+ * background task entry point, performs whichever of the two Mode selects, zipping by default.
+ * Unzipdir serves both ways: as the base stripped from file paths to form entry names, and as the
+ * extraction target.
  */
 using System;
 using System.IO;
@@ -13,6 +16,14 @@
 
 namespace Fetch.Common
 {
+	/// <summary>
+	/// 后台任务执行的操作：压缩或解压
+	/// </summary>
+	public enum ZipFileMode
+	{
+		Zip,
+		Unzip
+	}
 	/// <summary>
 	/// Summary description for ZipFile.
 	/// </summary>
@@ -55,6 +66,21 @@
 				level=value;
 			}
 		}
+		ZipFileMode mode=ZipFileMode.Zip;
+		/// <summary>
+		/// Run 执行的操作，默认压缩
+		/// </summary>
+		public ZipFileMode Mode
+		{
+			get
+			{
+				return mode;
+			}
+			set
+			{
+				mode=value;
+			}
+		}
 		ArrayList Files =new ArrayList();
 		Hashtable Texts =new Hashtable();//压缩时加入的文本，名称对应内容
 		long pai=4096;//每次压缩固定大小4kByte
@@ -63,6 +89,12 @@
 		/// </summary>
 		long TotalLength=0;//总压缩次数
 		long ZippedLength=0;//已压缩次数
+		/// <summary>
+		/// UnzipLength is the archive's size in bytes; UnzipPercent is the last percentage reported
+		/// while extracting, so repeats are not sent again.
+		/// </summary>
+		long UnzipLength=0;//解压时压缩包总字节数
+		int UnzipPercent=-1;//上次报告的解压百分比
 		private void CreateZip()
 		{
 			s= new ZipOutputStream(File.Create(zipname));
@@ -190,8 +222,14 @@
 			string _unzipdir=unzipdir;
 			// An empty unzipdir extracts into the current directory.
 			string _unzipdirFull=Path.GetFullPath(_unzipdir.Length==0 ? "." : _unzipdir);
+			int extracted=0;
+			int skipped=0;
 			using(FileStream fs = File.OpenRead(zipname))
 			{
+				// Entry sizes are not always known before an entry is read, so progress is measured
+				// by how far into the archive file the reader has got.
+				UnzipLength=fs.Length;
+				UnzipPercent=-1;
 				ZipInputStream zipIn=new ZipInputStream(fs);
 				zipIn.Password=password;
 				ZipEntry theEntry;
@@ -201,14 +239,20 @@
 					string directoryName = Path.Combine(_unzipdir , Path.GetDirectoryName(theEntry.Name));
 					string fileName = Path.Combine(directoryName , Path.GetFileName(theEntry.Name));
 					// Entries whose resolved path falls outside the target, such as "..\x.txt",
-					// are skipped rather than written.
+					// are skipped rather than written, and the skip is reported.
 					if(!IsInsideFolder(_unzipdirFull,directoryName)||!IsInsideFolder(_unzipdirFull,fileName))
+					{
+						skipped++;
+						BackgroundTaskContainer.SetMessage(BackgroundTaskID,"跳过"+theEntry.Name+"：路径位于解压目录之外。");
+						ReportUnzipPercent(fs.Position);
 						continue;
+					}
 					Directory.CreateDirectory(directoryName);
 
 					// Entries with no file name, i.e. directory entries, only create their folder.
 					if (Path.GetFileName(theEntry.Name) != string.Empty)
 					{
+						BackgroundTaskContainer.SetMessage(BackgroundTaskID,"正在解压:"+theEntry.Name);
 						try
 						{
 							using(FileStream streamWriter = File.Create(fileName))
@@ -219,7 +263,10 @@
 								{
 									size = zipIn.Read(data, 0, data.Length);
 									if (size > 0)
+									{
 										streamWriter.Write(data, 0, size);
+										ReportUnzipPercent(fs.Position);
+									}
 									else
 									{
 										break;
@@ -231,16 +278,40 @@
 						}
 						catch(Exception ex)
 						{
-							throw new Exception("解压"+theEntry.Name+"失败。"+ex.Message);
+							// The failure is shown to a background observer before it propagates.
+							string error="解压"+theEntry.Name+"失败。"+ex.Message;
+							BackgroundTaskContainer.SetMessage(BackgroundTaskID,error);
+							throw new Exception(error);
 						}
+						extracted++;
+						BackgroundTaskContainer.SetMessage(BackgroundTaskID,"解压完成"+theEntry.Name);
 					}
 
 				}
 				zipIn.Close();
 				fs.Close();
 			}
+			// The central directory follows the last entry, so the read position may never reach
+			// the end while entries are read; the bar is completed explicitly.
+			BackgroundTaskContainer.SetPercent(BackgroundTaskID,100);
+			BackgroundTaskContainer.SetMessage(BackgroundTaskID,"解压完成，共"+extracted+"个文件"+(skipped>0?"，跳过"+skipped+"个":"")+"。");
 
 			
+		}
+		/// <summary>
+		/// 按已读取的压缩包字节数报告解压进度，百分比不变时不重复报告
+		/// </summary>
+		private void ReportUnzipPercent(long position)
+		{
+			if(UnzipLength<=0)
+				return;
+			int percent=(int)((position*100)/UnzipLength);
+			if(percent>100)
+				percent=100;
+			if(percent==UnzipPercent)
+				return;
+			UnzipPercent=percent;
+			BackgroundTaskContainer.SetPercent(this.BackgroundTaskID,percent);
 		}
 		private static bool IsInsideFolder(string baseFull,string path)
 		{
@@ -270,9 +341,12 @@
 
 		public  void  Run()
 		{
-			this.Zip();
-			// Completion is signalled only after Zip returns; an exception from Zip skips this
-			// call.
+			if(mode==ZipFileMode.Unzip)
+				this.Unzip();
+			else
+				this.Zip();
+			// Completion is signalled only after Zip or Unzip returns; an exception from either
+			// skips this call.
 			BackgroundTaskContainer.TaskFinished(BackgroundTaskID);
 		}
 		private Guid _BackgroundTaskID=Guid.Empty;
